The recent solutions list keeps paths to solution files that have since been deleted or moved. They stay in the list until someone removes each one by its exact path. The manager should be able to drop all vanished entries in one call, so menus stop offering files that cannot be opened.

Today the recent list is changed in only two ways. AddRecentSolutionFile moves or inserts a path at the top and trims the list to MaxRecentSolutionFilesCount. RemoveRecentSolutionFile removes a single entry with a case-sensitive match and saves the settings every time, even when nothing was removed. Neither checks the disk. A solution file that is deleted, or sits on a drive that is gone, stays in the list until a caller happens to pass its exact path to RemoveRecentSolutionFile. Something like a recent-files menu probably has to open each entry, hit the failure, and then clean up one entry at a time.

I could loop over the list from outside and call RemoveRecentSolutionFile for each missing file. That would save the settings once per entry, and it would change the StringCollection while iterating it. Pruning belongs next to the other list operations, so I am adding one public method that walks the collection by index from the end, removes entries for which File.Exists is false, and returns how many it dropped. Walking backwards keeps the indices valid, and the surviving entries keep their most-recent-first order. Unlike RemoveRecentSolutionFile, it saves the settings only when something was actually dropped, so a clean list causes no write. System.IO is already imported for the existing file handling. I am also extending the header comment, which describes what the class does with the list.

Edge cases: an empty list returns 0 and saves nothing. An empty-string entry makes File.Exists return false, so it is dropped, which is harmless. If a file is only briefly unreachable, for example on a network share, it is dropped too. This is why the method is opt-in and not run inside AddRecentSolutionFile. A test should cover a mixed list, the returned count, the order of the survivors, and that an all-present list is left untouched.

Example: with the list "C:\a.bkt", "C:\gone.bkt", "C:\b.bkt" and only gone.bkt deleted, the current code keeps all three entries. The new method leaves "C:\a.bkt", "C:\b.bkt", returns 1 and saves once. With both a.bkt and b.bkt present and gone.bkt restored, it returns 0 and does not save.

@@ -4,8 +4,8 @@
  * raise the removing event while the old object is still stored, then the added event once a
  * non-null replacement is in place, so subscribers can detach from the old object and attach to
  * the new one by reading the same property. The class also keeps a capped, most-recent-first list
- * of solution files in the application settings. It creates new solution files by copying a
- * version's template.
+ * of solution files in the application settings, and can prune the entries whose files no longer
+ * exist. It creates new solution files by copying a version's template.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,29 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Drops every entry whose file no longer exists on disk, keeping the order of the rest.
+        /// Settings are saved only when something was dropped. Returns the number dropped.
+        /// </summary>
+        public int RemoveMissingRecentSolutionFiles()
+        {
+            int removed = 0;
+            for (int i = RecentSolutionFiles.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(RecentSolutionFiles[i]))
+                {
+                    RecentSolutionFiles.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                // Update the settings
+                Properties.Settings.Default.Save();
+            }
+            return removed;
+        }
+
         public StringCollection RecentSolutionFiles
         {
             get
